The custom-data test covers only the ordinary paths, plus a single bad call: reading a name after it is removed. Several invalid uses are never exercised. These are asking for a name at an index past the end or below zero, importing from a file that does not exist, and removing or exporting a name that is already gone. The dropout test rejects a negative red weight but not a negative green or blue one. It also never shows that zero in only some channels is still allowed. These edge cases should be pinned down so the store and the weight checks keep refusing bad input cleanly.

The first test builds a document store with two custom entries and checks that a repeated name replaces its value. It imports a form-template blob and removes "Customer". Its only invalid-input check comes after that removal: asking for "Customer" again must throw something derived from ArgumentException. Every other call in the test passes a valid name, index or path. So the test says nothing about how the store handles an index that names no entry, a source file that is missing, or a second removal of a name that is already gone.

The index case matters because CDName and CDNameEx take a position rather than a name. Right after the replacement check, the custom store holds exactly two entries, with "Bytes" at index 1. Index 2 is therefore the first position past the end, and -1 is below it. The user-dictionary store is asserted to be empty there, so index 0 on it also names nothing. I expect all three calls to throw. I use ThrowsAny<ArgumentException>, the same form the file already uses for a missing name. An ArgumentOutOfRangeException satisfies it too, and the test should not fix which of the two the store picks.

For import, the file already writes "blob.bin" into the test folder and imports it as "Blob". I add a second import under the name "Missing" from "missing.bin" in the same folder. First I assert that this file does not exist, so the case cannot pass by accident if the folder is reused. A missing source should surface as an IOException; FileNotFoundException derives from it, which is why I use ThrowsAny there. Equally important, the failed import must leave the store alone. The form-template count stays 1 after a single good import, and reading "Missing" throws like any unknown name.

After "Customer" is removed, the test already checks that CDGetData refuses it. I extend that to the other two operations that take a name. Removing "Customer" a second time, and exporting it to a fresh path "gone.txt", should each throw an ArgumentException-derived error. The export case also needs a file-system check: a failed export must not leave an empty or partial "gone.txt" behind, so I assert the file does not exist afterwards. The custom count stays 1 throughout, which shows that a failed second removal does not take "Bytes" with it.

I considered turning these into a separate test with its own document. However, the existing test already builds exactly the state the checks need: a known count, a removed name and a folder with files in it. Setting all that up again would duplicate the arrange step. So I place each check right after the step whose state it depends on.

In the dropout test, today's lines reject (-1, 5, 5) and (0, 0, 0) and then confirm that the weights still read 1, 2, 3. A check that looks only at the red argument would pass this test. I add (5, -1, 5) and (5, 5, -1) so each channel's negative is refused, and the read-back of 1, 2, 3 still follows all four rejections. The comment above the rejections says a negative weight is refused. I reword it to say any of the three channels, so it stays true.

The comment also states the rule about zero: all three zero is invalid. I pin down the other side of that boundary with (0, 0, 4), which must be accepted and then read back as 0, 0, 4. Without this, a check that refused any single zero would still pass. The new call sits after the read-back of 1, 2, 3, so the existing assertion about rejected input is unchanged. It reuses the red, green and blue locals, so the test's style is kept.

To make the values concrete: today, a call of SetDropoutColorWeights(5, -1, 5) is never made, so nothing guarantees it throws. With the new lines it must raise ArgumentOutOfRangeException, and GetDropoutColorWeights must still give 1, 2, 3. Likewise, CDName(CD_CUSTOM, 2) on the two-entry store is never called today. Afterwards it must throw instead of returning a name or an empty string. No library code changes, and every existing assertion stays as it is.

@@ -31,6 +31,10 @@
 			Assert.Equal(2, document.CDCount(CD_TYPE.CD_CUSTOM));
 			Assert.Equal(0, document.CDCount(CD_TYPE.CD_USERDICT));
 			Assert.Equal("Bytes", document.CDName(CD_TYPE.CD_CUSTOM, 1));
+			// An index at or past the count, or below zero, names no entry.
+			Assert.ThrowsAny<ArgumentException>(() => document.CDName(CD_TYPE.CD_CUSTOM, 2));
+			Assert.ThrowsAny<ArgumentException>(() => document.CDName(CD_TYPE.CD_CUSTOM, -1));
+			Assert.ThrowsAny<ArgumentException>(() => document.CDName(CD_TYPE.CD_USERDICT, 0));
 			Assert.Equal(new byte[] { 1, 2, 3 }, document.CDGetData(CD_TYPE.CD_CUSTOM, "Bytes"));
 
 			document.CDExport(CD_TYPE.CD_CUSTOM, "Customer", exported);
@@ -41,10 +45,23 @@
 			// An imported entry remembers the full path of its source file.
 			document.CDNameEx(CD_TYPE.CD_FORMTEMPLATE, 0, out string name, out string path);
 			Assert.Equal(Path.GetFullPath(source), path);
+			// Importing from a file that does not exist fails and adds no entry.
+			string missing = Path.Combine(dir, "missing.bin");
+			Assert.False(File.Exists(missing));
+			Assert.ThrowsAny<IOException>(() => document.CDImport(CD_TYPE.CD_FORMTEMPLATE, "Missing", missing));
+			Assert.Equal(1, document.CDCount(CD_TYPE.CD_FORMTEMPLATE));
+			Assert.ThrowsAny<ArgumentException>(() => document.CDGetData(CD_TYPE.CD_FORMTEMPLATE, "Missing"));
 
 			document.CDRemove(CD_TYPE.CD_CUSTOM, "Customer");
 			Assert.Equal(1, document.CDCount(CD_TYPE.CD_CUSTOM));
 			Assert.ThrowsAny<ArgumentException>(() => document.CDGetData(CD_TYPE.CD_CUSTOM, "Customer"));
+			// A removed name can be neither removed again nor exported, and a failed export
+			// writes no file.
+			string gone = Path.Combine(dir, "gone.txt");
+			Assert.ThrowsAny<ArgumentException>(() => document.CDRemove(CD_TYPE.CD_CUSTOM, "Customer"));
+			Assert.ThrowsAny<ArgumentException>(() => document.CDExport(CD_TYPE.CD_CUSTOM, "Customer", gone));
+			Assert.False(File.Exists(gone));
+			Assert.Equal(1, document.CDCount(CD_TYPE.CD_CUSTOM));
 
 			TestImage.LoadPages(document, "page");
 			document.GetPages(out Pages pages);
@@ -64,12 +81,18 @@
 		{
 			Document document = TestImage.NewDocument(out Engine engine);
 			document.SetDropoutColorWeights(1, 2, 3);
-			// A negative weight and all three weights zero are both refused with
-			// ArgumentOutOfRangeException.
+			// A negative weight in any of the three channels and all three weights zero are
+			// refused with ArgumentOutOfRangeException.
 			Assert.Throws<ArgumentOutOfRangeException>(() => document.SetDropoutColorWeights(-1, 5, 5));
+			Assert.Throws<ArgumentOutOfRangeException>(() => document.SetDropoutColorWeights(5, -1, 5));
+			Assert.Throws<ArgumentOutOfRangeException>(() => document.SetDropoutColorWeights(5, 5, -1));
 			Assert.Throws<ArgumentOutOfRangeException>(() => document.SetDropoutColorWeights(0, 0, 0));
 			document.GetDropoutColorWeights(out int red, out int green, out int blue);
 			Assert.Equal(new[] { 1, 2, 3 }, new[] { red, green, blue });
+			// Zero in some channels but not in all of them is still accepted.
+			document.SetDropoutColorWeights(0, 0, 4);
+			document.GetDropoutColorWeights(out red, out green, out blue);
+			Assert.Equal(new[] { 0, 0, 4 }, new[] { red, green, blue });
 			engine.Dispose();
 		}
 	}
